The similarity score for dubbing checks cannot be trusted to tell a wrong reading from a right one. It ignores the order and repetition of characters, so a scrambled sentence gets full marks. Unrelated sentences in alphabetic languages score high because they use the same letters, while punctuation, letter case and full-width forms lower the score of a correct reading. Please make the score reflect what was actually spoken, in order, with alphabetic text judged by whole words. Keep the 0 to 1 scale, and treat two texts with nothing spoken in them as a full match.

CalculateSimilarity puts the characters of each text into a HashSet and divides the size of the intersection by the size of the union. A set keeps neither position nor count, so the score only says which characters occur somewhere in both texts. For a dubbing check that is the wrong question: I want to know whether the clip says the line, and a line is a sequence.

The clearest failure is word order. For 我打你 against 你打我 both sets hold the same three characters, so the present lines give 3/3, which is 1, although the meaning is reversed. Repetition is lost in the same way: 好好好 against 好 also gives 1. A stuttering or truncated clip can therefore look perfect.

Alphabetic text suffers more, because TokenizeAndClean turns every char into its own token. "The cat sat" and "Cats eat that" have nothing in common as sentences, yet they share h, e, a, t, s and the space out of nine distinct characters, so they score 6/9, about 0.67. Longer sentences use most of the alphabet and drift even higher. The local names words1, commonWords and totalWords already suggest that words are meant to be compared, but no word is ever formed.

The cleaning half of TokenizeAndClean is missing too. Nothing is filtered, so 你好，小明！ against 你好小明 scores 4/6, about 0.67, only because the config text carries a comma and an exclamation mark. Nobody speaks punctuation, and a recognizer probably returns little or none of it, or places it differently. Upper and lower case count as different characters as well, and so do full-width and half-width forms of the same letter.

For the comparison I take the longest common subsequence of the two token lists. Edit distance is the obvious alternative, but it changes the scale: one wrong character out of three gives about 0.67 there, where the present formula gives 0.5. With the subsequence I can keep the idea of shared over total, where total is the sum of both lengths minus the shared count. For 你好吗 and 你好呀 that is 2/(3+3-2), which is 0.5, exactly what the sets give. Chinese text without punctuation, without repeats and with its shared characters in the same order keeps its score, so the default ErrorMatchingValue of 0.3 still sits on a familiar scale. Where that field is compared with a score still has to be checked, but its label says it is the comparison value, so I state the scale beside it.

With that formula 我打你 against 你打我 shares only one token in order, giving 1/(3+3-1), which is 0.2. That falls below the default threshold instead of reaching full marks. 好好好 against 好 becomes 1/3. The comma example becomes 4/4, because the punctuation never turns into a token. The two cat sentences become the, cat, sat and cats, eat, that, with no shared word, so they score 0.

Tokenizing has to suit more than one language, since the dubbing form is held per language. I do not want to branch on a language name, because names are free strings and a Chinese line can contain an English word. The characters themselves decide: a letter that is still not lower case after lowering, which covers ideographs, kana and Hangul, stands alone as a token, and everything else that is not a separator joins the current word. Whitespace, punctuation and symbols end a word and are dropped. Digits join words, so 10 is one token and does not half match 100.

Full-width forms are folded by the fixed offset between the full-width block and ASCII before lowering. string.Normalize with compatibility composition would cover more, but it throws on text with an unpaired surrogate, and a score should not start throwing on odd input that it accepts today. Folding only that block is enough for the letters, digits and punctuation that turn up in Chinese config text. A surrogate half is not a letter, so it simply joins a word, and it does so identically on both sides.

Cleaning makes empty token lists more common, because a line that is only …… now has no tokens. Today two empty strings divide zero by zero and yield NaN, and NaN fails every threshold comparison silently. I return 1 when the total is zero: nothing was to be said and nothing was heard. The visible consequence is that ！ against an empty string moves from 0 to 1. If only one side has spoken content, the shared count is zero and the total is not, so the result stays 0. A null text still fails with a NullReferenceException, since the loop reads the string directly.

There is a cost in strictness. A single misheard letter in an English word now loses the whole word, so abc against abd falls from 0.5 to 0. I accept that, because a recognizer returns words, and in a sentence of ordinary length one missed word leaves a middling score. The work grows with the product of the two token counts, but two rows of integers are enough to hold it, and dubbing lines are short. The public signature is unchanged; SpeechRecognizerTool builds the wrapper and calls GetAudioList, and neither of those depends on the score.

A test should pin the reversed sentence at 0.2, the repeated character at one third, and 你好吗 against 你好呀 at 0.5 so the scale cannot drift. It should also hold that punctuation, case and full-width letters make no difference, that the two cat sentences score 0, that two empty texts give 1 and one empty text gives 0. Swapping the arguments must give the same value, which follows from both the subsequence length and the total being symmetric.

@@ -2,12 +2,13 @@
  * Holds one module's dubbing form for a language and drives batch speech checks over a list of
  * pending clips, scoring recognized text against config text. CheckError fills a stack from
  * NeedCheckAudioList and starts checks no more than MaxLine at a time, using currentLine as the
- * count of running checks, while CalculateSimilarity compares two strings character by character.
+ * count of running checks, while CalculateSimilarity compares the spoken content of two strings in
+ * order, character by character for scripts such as Chinese and word by word for alphabetic text.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace MOD_SpeechRecognizer
@@ -16,6 +17,7 @@
     {
         [ShowIf("@false")]
         public VoiceDubbingForm Config;
+        // On the scale of CalculateSimilarity: 0 is nothing shared, 1 is the same spoken text.
         [LabelText("错误相似度比对值")]
         public float ErrorMatchingValue = 0.3f;
         [LabelText("同时最大语音识别数")]
@@ -85,28 +87,76 @@
         public double CalculateSimilarity(string text1, string text2)
         {
 
-            HashSet<string> words1 = new HashSet<string>(TokenizeAndClean(text1));
-            HashSet<string> words2 = new HashSet<string>(TokenizeAndClean(text2));
+            List<string> words1 = new List<string>(TokenizeAndClean(text1));
+            List<string> words2 = new List<string>(TokenizeAndClean(text2));
 
-            int commonWords = words1.Intersect(words2).Count();
-            int totalWords = words1.Union(words2).Count();
+            int commonWords = CountCommonInOrder(words1, words2);
+            int totalWords = words1.Count + words2.Count - commonWords;
 
-            // Ratio of shared to total distinct characters: for abc and abd the shared set {a,b}
-            // has 2 and the union {a,b,c,d} has 4, giving 0.5; two empty strings give 0/0, which
-            // is NaN in double arithmetic.
+            //两边都没有可读内容,视为完全一致
+            if (totalWords == 0)
+            {
+                return 1;
+            }
+
+            // Ratio of tokens shared in order to total tokens: 你好吗 and 你好呀 share 2 tokens
+            // and have 3 + 3 - 2 = 4 in total, giving 0.5.
             double similarity = (double)commonWords / totalWords;
             return similarity;
         }
         private static IEnumerable<string> TokenizeAndClean(string text)
         {
-            //整体相似性
-            char[] charArray = text.ToCharArray();
-            string[] stringArray = new string[charArray.Length];
-            for (int i = 0; i < charArray.Length; i++)
+            //汉字等逐字切分,字母和数字按单词切分,标点、空白和符号不参与比对
+            List<string> tokens = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach (char raw in text)
             {
-                stringArray[i] = charArray[i].ToString();
+                //全角字符转半角,并统一为小写
+                char c = raw >= '\uFF01' && raw <= '\uFF5E' ? (char)(raw - 0xFEE0) : raw;
+                c = char.ToLowerInvariant(c);
+                bool isSeparator = char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+                // Letters without case, such as ideographs and kana, are tokens of their own.
+                bool isSingle = char.IsLetter(c) && !char.IsLower(c);
+                if (!isSeparator && !isSingle)
+                {
+                    word.Append(c);
+                    continue;
+                }
+                if (word.Length > 0)
+                {
+                    tokens.Add(word.ToString());
+                    word.Clear();
+                }
+                if (isSingle)
+                {
+                    tokens.Add(c.ToString());
+                }
             }
-            return stringArray.ToList();
+            if (word.Length > 0)
+            {
+                tokens.Add(word.ToString());
+            }
+            return tokens;
+        }
+
+        // Length of the longest common subsequence, keeping only two rows of the table.
+        private static int CountCommonInOrder(List<string> words1, List<string> words2)
+        {
+            int[] previous = new int[words2.Count + 1];
+            int[] current = new int[words2.Count + 1];
+            for (int i = 1; i <= words1.Count; i++)
+            {
+                for (int j = 1; j <= words2.Count; j++)
+                {
+                    current[j] = words1[i - 1] == words2[j - 1]
+                        ? previous[j - 1] + 1
+                        : Mathf.Max(previous[j], current[j - 1]);
+                }
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return previous[words2.Count];
         }
     }
 }
